Cancelling a pick in the one-board align command is unpredictable. Cancelling the snap board ends the whole command. Cancelling the object pick throws away both boards and leaves the old snap board marked. Cancelling the zone can take the mark off a board that is still in use. Cancel should always go back exactly one pick, keep everything chosen before that pick, and leave marked only what is still chosen. Only cancelling the level board should end the command. A finished zone pick should also stop listening for further stop events.

The command is a chain of four picks: level board, snap board, objects, zone. Each stopped handler decides for itself what a cancel means, and the four answers do not agree. The level board handler calls OnExit, which is right because nothing comes before it. The snap board handler also calls OnExit, so a level board that was just chosen is lost. The object handler jumps to the very first pick. Only the zone handler goes back by one.

The marks have the same trouble. When the object pick is cancelled, the handler unmarks levelBoard and starts the level pick, but says nothing about snapBoard, although the snap handler marked it on success. When the zone is cancelled, the handler unmarks everything in _objects, and nothing stops the user from picking the level board or the snap board as one of the objects. That board then loses its mark while the command still intends to use it.

Take level board 12, snap board 31 and a cancel in the object pick. Today 12 is unmarked, 31 stays marked, and the user is asked for a level board again even though the fields still hold 12 and 31. With the new behaviour, 31 is unmarked, snapBoard returns to -1, 12 stays chosen and marked, and the snap board pick runs again. The user replaces the one thing they stepped back to and nothing else.

Now take the same boards with objects 12, 40 and 41, and a cancel in the zone pick. Today all three ids are passed to objectUnMark, so the level board looks unchosen during the repeated object pick. With the new behaviour only 40 and 41 are unmarked, because 12 is still held in levelBoard. The list of objects is emptied and the object pick starts again, as it does now.

The rule I want is short: cancelling a pick drops what the previous pick stored and runs that previous pick again. I could patch each else branch separately, but that would leave the branches free to drift apart. I put the rule in one method, StepBack, which takes the stopped editor and the pick that was cancelled. Each cancel branch becomes a single call, and the order of the chain in the backward direction can be read in one switch.

A small private enum, PickStep, names the four picks. A plain number would do, but the handlers would then read as calls with an unexplained argument. I do not use the enum to drive the forward direction. The success branches do not all store the same kind of value, and the zone branch goes on to check the zone and call run, so folding them into a common routine would gain little and put working code at risk.

StepBack tells the host first, through _ctxt.OnEditorStopped with 0, and only then touches the picks or starts another editor. That is the order the cancel branches use today, and the success branches report before they start the next step as well. It matters because the host should not see a new editor begin while it still believes the cancelled one is running. StepBack also clears the reference to the cancelled editor, which today happens only on success.

Dropping a pick is a separate method, DropPick, because the marks need care there. It resets the field first and then compares each dropped id with levelBoard and snapBoard as they stand afterwards. Whatever is still held by one of them keeps its mark. Doing the reset first means the board being dropped does not protect itself. When the level board goes, both fields are -1, so its mark is always removed.

The alternative is to unmark everything and then mark the remaining boards again. It ends in the same place, but it probably makes the boards flicker, and it leans on the order of two calls. Filtering the ids first means a mark that should stay is never touched. If every dropped id turns out to be in use, the list is empty and objectUnMark is not called at all.

One case is easy to miss: nothing in the handlers stops the user from choosing the same board as level and as snap board. If both are 12 and the object pick is cancelled, snapBoard becomes -1, but levelBoard is still 12, so the mark stays. That is correct, since the level board is still chosen. I do not forbid the double choice here, because that is a question about what the alignment means, not about stepping back.

The zone handler has a related slip. On entry it detaches edit_OnSelectObjectsEditorStopped from the stopped editor, while the handler that StartSelectZoneEditor attached is edit_OnSelectZoneEditorStopped. The removal therefore has no effect and the zone editor keeps its subscription. In a chain that people now walk back and forth, an old editor raising its stop event again would enter the handler in the middle of another step. Detaching the right handler closes that, in line with the other three steps.

There is a visible change in how many cancels it takes to leave. From the snap board pick, one cancel ends the command today; afterwards it takes two, one to return to the level board and one to leave. From the object pick it takes three instead of two. That is the price of stepping back by one, and it follows from the rule, so the user can predict it. The success path is not altered: the same boards and objects are stored and marked, and run is reached under the same condition.

For callers nothing changes in shape. The tool class bFurAlignOne builds FurOneAlign with itself as context and calls start, and both keep their signatures. levelBoard and snapBoard are internal, so something else in the assembly could read them between picks; it would now find -1 after a step back instead of a stale id. That is the value their comments already give for a board not yet picked, and I extend those comments, the one on _objects and the file header to say so.

A test needs a host context and a way to observe marks, so it is probably easiest as a scripted walk through the command. It should pin down that cancelling the snap pick restarts the level pick with no mark left, that cancelling the object pick keeps the level board and frees the snap board, and that cancelling the zone with a board among the objects leaves that board marked. It should also check that cancelling the level pick still exits, and that a full walk back and forward again ends with the newly chosen ids in the fields.

@@ -4,8 +4,9 @@
  * board, then a snap board, then the objects to move, then a rectangle zone. These picks are kept
  * in levelBoard, snapBoard, _objects, _first, _second and vtf, and run reads them afterwards. run
  * builds a coordinate system from the level board, works out a shift distance along it, and moves
- * the zone-caught vertices and the boards found from them. Cancelling one of the two board picks
- * ends the command, while cancelling a later pick returns to an earlier one.
+ * the zone-caught vertices and the boards found from them. Cancelling a pick drops what the pick
+ * before it stored and runs that earlier pick again, keeping everything chosen before it; only
+ * cancelling the first pick ends the command.
  */
 using fo;
 using drarebex.geom.g3D;
@@ -20,6 +21,18 @@
     public class FurOneAlign : FurAlign
     {
         /// <summary>
+        /// The four picks in the order the user makes them; StepBack and DropPick use the value to
+        /// name one of them.
+        /// </summary>
+        private enum PickStep
+        {
+            LevelBoard,
+            SnapBoard,
+            Objects,
+            Zone
+        }
+
+        /// <summary>
         /// One-element id buffer passed to bCAD.translate in run; element 0 is read back after each
         /// call and stored in the board list.
         /// </summary>
@@ -30,17 +43,18 @@
         private GetTwoPoints _selectZoneEditor;
         /// <summary>
         /// Board whose axes define the alignment frame and the thickness used in run; -1 until the
-        /// first pick succeeds.
+        /// first pick succeeds, and again once the user steps back to that pick.
         /// </summary>
         internal int levelBoard = -1;
         /// <summary>
         /// Board that getOffset or getDistance measures to get the shift distance; run adds it to
-        /// the moved boards if the vertex search did not find it; -1 until picked.
+        /// the moved boards if the vertex search did not find it; -1 until picked, and again once
+        /// the user steps back to that pick.
         /// </summary>
         internal int snapBoard = -1;
         /// <summary>
         /// Ids from the third pick; run replaces them with the list returned by getAllSimpleObject
-        /// before matching.
+        /// before matching. Empty until picked, and again once the user steps back to that pick.
         /// </summary>
         internal List<int> _objects = new List<int>();
 
@@ -81,17 +95,15 @@
                 // next editor starts.
                 _ctxt.OnEditorStopped(prev, 0);
                 _selectBoundEditor = null;
-                // The level board stays marked through the later steps; it is unmarked only if
-                // object selection is cancelled, and the tool classes clear all marks on start and
-                // stop.
+                // The level board stays marked through the later steps; DropPick unmarks it when
+                // the snap-board pick is cancelled, and the tool classes clear all marks on start
+                // and stop.
                 bCAD.objectMark(levelBoard);
                 StartSelectAlignBoardEditor();
             }
             else
             {
-                _ctxt.OnEditorStopped(prev, 0);
-                // Cancelling the level-board pick ends the whole command.
-                OnExit();
+                StepBack(prev, PickStep.LevelBoard);
             }
         }
 
@@ -129,10 +141,7 @@
             }
             else
             {
-                _ctxt.OnEditorStopped(prev, 0);
-                // Cancelling the snap-board pick also ends the command rather than going back one
-                // step.
-                OnExit();
+                StepBack(prev, PickStep.SnapBoard);
             }
         }
 
@@ -167,11 +176,7 @@
             }
             else
             {
-                _ctxt.OnEditorStopped(prev, 0);
-                // Cancelling here unmarks the level board and restarts from the first pick, so
-                // both boards must be chosen again.
-                bCAD.objectUnMark(levelBoard);
-                StartSelectAlignBoundEditor();
+                StepBack(prev, PickStep.Objects);
             }
         }
 
@@ -188,7 +193,7 @@
 
         private void edit_OnSelectZoneEditorStopped(Editor prev, int res)
         {
-            prev.OnEditorStopped -= new Editor.EditorStoppedHandler(this.edit_OnSelectObjectsEditorStopped);
+            prev.OnEditorStopped -= new Editor.EditorStoppedHandler(this.edit_OnSelectZoneEditorStopped);
             bool flag = _selectZoneEditor.Result == EditorResult.OK;
             if (flag)
             {
@@ -216,11 +221,84 @@
             }
             else
             {
-                _ctxt.OnEditorStopped(prev, 0);
-                // Cancelling the zone unmarks the picked objects and returns to object selection,
-                // keeping both boards.
-                bCAD.objectUnMark(_objects);
-                StartSelectObjectsEditor();
+                StepBack(prev, PickStep.Zone);
+            }
+        }
+
+        /// <summary>
+        /// Handles the cancel of any pick: reports the stopped editor to the host, drops what the
+        /// pick before it stored and runs that earlier pick again. Picks made before that one are
+        /// kept.
+        /// </summary>
+        private void StepBack(Editor prev, PickStep cancelled)
+        {
+            // The host is told before another editor starts, in the same order as on success.
+            _ctxt.OnEditorStopped(prev, 0);
+            switch (cancelled)
+            {
+                case PickStep.SnapBoard:
+                    _selectBoardEditor = null;
+                    DropPick(PickStep.LevelBoard);
+                    StartSelectAlignBoundEditor();
+                    break;
+                case PickStep.Objects:
+                    _selectObjectsEditor = null;
+                    DropPick(PickStep.SnapBoard);
+                    StartSelectAlignBoardEditor();
+                    break;
+                case PickStep.Zone:
+                    _selectZoneEditor = null;
+                    DropPick(PickStep.Objects);
+                    StartSelectObjectsEditor();
+                    break;
+                default:
+                    // Nothing comes before the level-board pick, so cancelling it ends the whole
+                    // command.
+                    _selectBoundEditor = null;
+                    OnExit();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored result of one pick and unmarks it. An id that is still held as the
+        /// level board or the snap board keeps its mark.
+        /// </summary>
+        private void DropPick(PickStep step)
+        {
+            List<int> dropped = new List<int>();
+            // The field is reset before the marks are looked at, so a dropped board does not
+            // count as still held.
+            switch (step)
+            {
+                case PickStep.LevelBoard:
+                    dropped.Add(levelBoard);
+                    levelBoard = -1;
+                    break;
+                case PickStep.SnapBoard:
+                    dropped.Add(snapBoard);
+                    snapBoard = -1;
+                    break;
+                case PickStep.Objects:
+                    dropped.AddRange(_objects);
+                    _objects = new List<int>();
+                    break;
+            }
+            // The same board may be picked in more than one step, for example as the level board
+            // and again among the objects.
+            List<int> released = new List<int>();
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                bool flag = dropped[i] != levelBoard && dropped[i] != snapBoard;
+                if (flag)
+                {
+                    released.Add(dropped[i]);
+                }
+            }
+            bool flag2 = released.Count > 0;
+            if (flag2)
+            {
+                bCAD.objectUnMark(released);
             }
         }
 
